Saving a change to a UC_SB_JMQYCGWGQYXXBGB_MX4 row always rewrites every non-key column, and any field left empty on the entity is stored as NULL. A caller who wants to correct only GXR must therefore load the full row first or lose the other eight values.

Callers should be able to say which columns an update touches. Columns they do not name keep their stored values, and a named column with an empty field is still cleared. Naming the key or an unknown column should raise an ArgumentException, and naming no columns should do nothing and return 0. The existing update call must behave as it does today.

The update works on the whole row. For each of the nine non-key columns there is an if and an else, and both branches append the same assignment. Only the parameter differs: the field's value when it is filled, System.DBNull.Value when it is not. Nothing in that structure leaves a column out, so the entity is always treated as the complete new content of the row.

That suits a form that loads a row, edits it and writes everything back. It does not suit a caller who holds only a key and one new value. Such a caller gets no error; the remaining columns are simply overwritten with NULL. The comment above the first block states this openly, so it is intended behaviour, but there is no alternative beside it.

Take an entity with ZJ "k1", GXR "A" and every other field null. Under the present lines the set list holds nine assignments. @GXR carries "A", and the other eight parameters, from @BCZGFLX to @GXSJ, carry DBNull. If the row had a CZWDXH of 3, that number is gone afterwards. With the new lines and a column list holding only GXR, the set list is just [GXR] = @GXR with the value "A", and the stored 3 is never mentioned.

The most obvious remedy is to skip empty fields, the way the insert leaves them out. I decide against it because it swaps one gap for another: an empty field would then mean "leave alone", and a caller could no longer clear a column while keeping the rest. The entity alone cannot carry that distinction, since null and the empty string already both mean "no value" here. The intention has to arrive separately, and a list of column names does that directly.

With the list, selection and value become independent questions. Whether a column appears depends only on whether it is named; what is written depends only on the field. For an entity whose CZFS is the empty string and whose GXR is "A", naming CZFS and GXR gives two assignments, with @CZFS as DBNull and @GXR as "A". Leaving CZFS out of the list keeps the stored value. Both outcomes are expressible, which a skip-empty rule cannot offer.

The existing method keeps its name and signature and passes on every key of entityMap except ZJ. Those are exactly the nine columns that have blocks today, so it produces the same assignments with the same values. The business layer calls the update with a single entity argument, and that call still compiles and still writes the full row. I use a separate overload rather than an optional parameter, because changing the signature would break an already built caller assembly until it is recompiled.

Once the condition is about the list, the paired branches have no reason to exist. Each block can append its assignment once and choose between the field and DBNull inside the parameter. The cast to object is needed because DBNull and string share no type the conditional operator can settle on by itself. For CZWDXH the same form works with HasValue, and boxing a nullable that has a value yields the plain number, as it does now.

I keep the blocks in their present order instead of looping over the caller's list. OLE DB treats parameters in text commands by position, so each assignment and its parameter have to be appended together, in one sequence. With fixed blocks, the order in which a caller writes the names has no influence, and a name given twice still produces one assignment. A loop would also need some way to fetch a property by name, which means reflection for nine columns that are already spelled out.

Names need checking, because a misspelt one would otherwise match no block and vanish without a trace. The dictionary filled in the constructor already holds every valid name, so it is the natural reference. An unknown name raises an ArgumentException that includes the name. The check is case sensitive, like the dictionary, so "gxr" is refused even though the database would probably accept it. I prefer that to an update that quietly drops part of the request.

ZJ is in the dictionary too, but it is how the update finds its row, so it must be refused explicitly. Ignoring it would leave a caller believing that a key had been changed. Since the check comes first, a list holding ZJ and GXR fails as a whole and nothing is written for GXR either.

An empty list needs its own answer. Cutting the last character off the SQL relies on a trailing comma being there, and today the always-present GXSJ block guarantees one. With no column named, the cut would take the space after "set" and leave a broken statement. Returning 0 without running a command is the sensible result, because a caller that works out which fields changed may well find none. When the list is not empty, every name in it is known and not the key, so at least one block has run and the comma exists.

Several comments become false or incomplete and have to follow. The file summary says updates rewrite every non-key column, the note before the SQL says every such column is always listed, and the one before the comma is removed leans on GXSJ coming last. The constructor comment should also say that a new column needs its own block in the update. Without one, the name would pass the check and then be ignored, or, if it were the only name given, hit the missing comma.

Tests should pin the contrast first: start from a fully filled row, update it with only GXR named, and confirm that the other eight columns are unchanged. Next, name a column whose field is empty and confirm it becomes NULL, with CZWDXH covered separately because it is numeric. Then check that ZJ and a misspelt name each raise ArgumentException and leave the row alone, and that an empty list returns 0. A last case should run the one-argument call with a partly filled entity and confirm it still clears what is empty.

The narrower update is reachable only from code that uses this data class directly, until the business layer gets a method of its own that passes the list through. That is a separate step, and nothing here depends on it. Callers who do nothing see no difference, which is what I want for a table whose existing screens probably rely on the full rewrite.

@@ -4,8 +4,8 @@
  * inherited ExecuteQuery, which also gets entityMap to fill entities from rows, or to
  * ExecuteCompilation, which runs the command and returns its int result. Lookups return null
  * instead of an empty list when nothing matches. Inserts write only the fields that are set, while
- * updates rewrite every non-key column and store DBNull for empty ones. Filtering uses substring
- * matches on text columns and an exact match on CZWDXH.
+ * updates rewrite every non-key column, or only the columns the caller names, and store DBNull for
+ * empty ones. Filtering uses substring matches on text columns and an exact match on CZWDXH.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,8 @@
             #region 实体类和数据库列名映射
             // Every entry maps a name to the identical column name, so property names and column
             // names must stay spelled the same. Dictionary.Add throws on a repeated key, so a new
-            // column needs a new, unique name.
+            // column needs a new, unique name. The update checks the columns a caller names against
+            // these keys, so a new column also needs its own block in the update.
             entityMap.Add("BCZGFLX", "BCZGFLX");
             entityMap.Add("CZFS", "CZFS");
             entityMap.Add("CZHCGFE", "CZHCGFE");
@@ -48,7 +49,7 @@
             entityMap.Add("GXR", "GXR");
             entityMap.Add("GXSJ", "GXSJ");
             // ZJ is the column that the lookup, update and key-based delete use to find a single
-            // row.
+            // row. It is the only key in this map that an update refuses to write.
             entityMap.Add("ZJ", "ZJ");
             #endregion
 		}
@@ -354,108 +355,90 @@
 		/// <returns></returns>
 		public int UpdateUC_SB_JMQYCGWGQYXXBGB_MX4(Mibeto.KJPT.ClientEntity.UC_SB_JMQYCGWGQYXXBGB_MX4Entity entity)
 		{
+            // Naming every column except the key rewrites the whole row.
+            return UpdateUC_SB_JMQYCGWGQYXXBGB_MX4(entity, entityMap.Keys.Where(key => key != "ZJ").ToList());
+		}
+
+		/// <summary>
+		/// 根据GUID修改UC_SB_JMQYCGWGQYXXBGB_MX4的指定列，未指定的列保持原值
+		/// </summary>
+		/// <param name="entity">实体类</param>
+		/// <param name="columns">要修改的列名，不能包含主键ZJ</param>
+		/// <returns></returns>
+		public int UpdateUC_SB_JMQYCGWGQYXXBGB_MX4(Mibeto.KJPT.ClientEntity.UC_SB_JMQYCGWGQYXXBGB_MX4Entity entity, ICollection<string> columns)
+		{
             try
             {
-                // Unlike the insert, every non-key column is always listed. The statement
-                // therefore has the same shape whatever the entity holds.
+                // The key and names that are not in entityMap are refused before any SQL is
+                // built, so a misspelt column is never silently ignored.
+                foreach (string column in columns)
+                {
+                    if (column == "ZJ" || !entityMap.ContainsKey(column))
+                    {
+                        throw new ArgumentException("Column cannot be updated: " + column, "columns");
+                    }
+                }
+                // With no column named there is nothing to set, so no command is run.
+                if (columns.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Unlike the insert, the columns listed depend only on the names passed in. The
+                // statement therefore has the same shape whatever the entity holds.
                 string updateSql = "update [UC_SB_JMQYCGWGQYXXBGB_MX4] set ";
                 List<OleDbParameter> sqlParameters = new List<OleDbParameter>();
                 #region 要修改的列
-                // A null or empty field is not skipped. Its column is set to DBNull, so an update
-                // with a partly filled entity clears the columns the entity leaves empty.
-                if (!string.IsNullOrEmpty(entity.BCZGFLX))
+                // A column that is not named keeps its stored value. A named column whose field is
+                // null or empty is not skipped but set to DBNull, so it is cleared.
+                if (columns.Contains("BCZGFLX"))
                 {
                     updateSql = updateSql + "[BCZGFLX] = @BCZGFLX,";
-                    sqlParameters.Add(new OleDbParameter("@BCZGFLX", entity.BCZGFLX));
-                }
-                else
-                {
-                    updateSql = updateSql + "[BCZGFLX] = @BCZGFLX,";
-					sqlParameters.Add(new OleDbParameter("@BCZGFLX", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZFS))
+                    sqlParameters.Add(new OleDbParameter("@BCZGFLX", string.IsNullOrEmpty(entity.BCZGFLX) ? (object)System.DBNull.Value : entity.BCZGFLX));
+                }
+                if (columns.Contains("CZFS"))
                 {
                     updateSql = updateSql + "[CZFS] = @CZFS,";
-                    sqlParameters.Add(new OleDbParameter("@CZFS", entity.CZFS));
-                }
-                else
-                {
-                    updateSql = updateSql + "[CZFS] = @CZFS,";
-					sqlParameters.Add(new OleDbParameter("@CZFS", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZHCGFE))
+                    sqlParameters.Add(new OleDbParameter("@CZFS", string.IsNullOrEmpty(entity.CZFS) ? (object)System.DBNull.Value : entity.CZFS));
+                }
+                if (columns.Contains("CZHCGFE"))
                 {
                     updateSql = updateSql + "[CZHCGFE] = @CZHCGFE,";
-                    sqlParameters.Add(new OleDbParameter("@CZHCGFE", entity.CZHCGFE));
-                }
-                else
-                {
-                    updateSql = updateSql + "[CZHCGFE] = @CZHCGFE,";
-					sqlParameters.Add(new OleDbParameter("@CZHCGFE", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZQCGFE))
+                    sqlParameters.Add(new OleDbParameter("@CZHCGFE", string.IsNullOrEmpty(entity.CZHCGFE) ? (object)System.DBNull.Value : entity.CZHCGFE));
+                }
+                if (columns.Contains("CZQCGFE"))
                 {
                     updateSql = updateSql + "[CZQCGFE] = @CZQCGFE,";
-                    sqlParameters.Add(new OleDbParameter("@CZQCGFE", entity.CZQCGFE));
-                }
-                else
-                {
-                    updateSql = updateSql + "[CZQCGFE] = @CZQCGFE,";
-					sqlParameters.Add(new OleDbParameter("@CZQCGFE", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZRQ))
+                    sqlParameters.Add(new OleDbParameter("@CZQCGFE", string.IsNullOrEmpty(entity.CZQCGFE) ? (object)System.DBNull.Value : entity.CZQCGFE));
+                }
+                if (columns.Contains("CZRQ"))
                 {
                     updateSql = updateSql + "[CZRQ] = @CZRQ,";
-                    sqlParameters.Add(new OleDbParameter("@CZRQ", entity.CZRQ));
-                }
-                else
-                {
-                    updateSql = updateSql + "[CZRQ] = @CZRQ,";
-					sqlParameters.Add(new OleDbParameter("@CZRQ", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
+                    sqlParameters.Add(new OleDbParameter("@CZRQ", string.IsNullOrEmpty(entity.CZRQ) ? (object)System.DBNull.Value : entity.CZRQ));
+                }
+                if (columns.Contains("CZWDBH"))
                 {
                     updateSql = updateSql + "[CZWDBH] = @CZWDBH,";
-                    sqlParameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    updateSql = updateSql + "[CZWDBH] = @CZWDBH,";
-					sqlParameters.Add(new OleDbParameter("@CZWDBH", System.DBNull.Value));
-                }
-                // A CZWDXH without a value likewise stores NULL, not the old number.
-                if (entity.CZWDXH.HasValue)
+                    sqlParameters.Add(new OleDbParameter("@CZWDBH", string.IsNullOrEmpty(entity.CZWDBH) ? (object)System.DBNull.Value : entity.CZWDBH));
+                }
+                // A named CZWDXH without a value likewise stores NULL, not the old number.
+                if (columns.Contains("CZWDXH"))
                 {
                     updateSql = updateSql + "[CZWDXH] = @CZWDXH,";
-                    sqlParameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    updateSql = updateSql + "[CZWDXH] = @CZWDXH,";
-					sqlParameters.Add(new OleDbParameter("@CZWDXH", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
+                    sqlParameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH.HasValue ? (object)entity.CZWDXH.Value : System.DBNull.Value));
+                }
+                if (columns.Contains("GXR"))
                 {
                     updateSql = updateSql + "[GXR] = @GXR,";
-                    sqlParameters.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                else
-                {
-                    updateSql = updateSql + "[GXR] = @GXR,";
-					sqlParameters.Add(new OleDbParameter("@GXR", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
+                    sqlParameters.Add(new OleDbParameter("@GXR", string.IsNullOrEmpty(entity.GXR) ? (object)System.DBNull.Value : entity.GXR));
+                }
+                if (columns.Contains("GXSJ"))
                 {
                     updateSql = updateSql + "[GXSJ] = @GXSJ,";
-                    sqlParameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                else
-                {
-                    updateSql = updateSql + "[GXSJ] = @GXSJ,";
-					sqlParameters.Add(new OleDbParameter("@GXSJ", System.DBNull.Value));
-                }
-                // GXSJ is always appended last, so a trailing comma is always there to remove,
-                // even when every field is empty.
+                    sqlParameters.Add(new OleDbParameter("@GXSJ", string.IsNullOrEmpty(entity.GXSJ) ? (object)System.DBNull.Value : entity.GXSJ));
+                }
+                // At least one valid column has been named by this point, so a trailing comma is
+                // always there to remove, even when every field is empty.
                 updateSql = updateSql.Substring(0, updateSql.Length - 1);
                 #endregion
                 #region where条件
